If a search fails partway, for example because the extractor throws, the window stays locked. The start button and the language, engine and network boxes remain disabled, and no message appears. The only way out is to restart the program. A failed or aborted run should end like a finished one: controls unlocked, the check panel hidden, and a message saying why the run ended. This should hold in both search modes.

Each mode starts its background work and puts all of the unlocking inside the task body. After the extractor's await returns, the body invokes back to the UI thread, re-enables btnStart and the three combo boxes, hides panelCheck and shows either the stopped message or the count. That code only runs if the await completes normally. If ExtractPerson or ExtractBusiness throws, the rest of the body is skipped and the task faults. Nobody observes that task, so the exception disappears and the form stays locked. The same happens if the extractor reacts to the token by throwing OperationCanceledException. The async lambda's task then ends Canceled, and the stopped message never shows.

The business mode has a second problem. It uses Task.Factory.StartNew with an async lambda, which returns a Task<Task>. The outer task completes as soon as the lambda reaches its first await, so anything attached to it learns nothing about how the extraction ended. The person mode uses Task.Run, which already unwraps the inner task.

One option is to wrap each body in try/catch. Because the extractor's return type is only known through var, that means re-indenting the whole body and declaring the result awkwardly. I prefer to chain a continuation onto each run's task with TaskContinuationOptions.NotOnRanToCompletion. That leaves the normal and cancelled-by-token paths exactly as they are. The continuation fires only when the task faults or is canceled. For the business mode I call Unwrap first, so the continuation watches the real extraction and not the StartNew wrapper. The continuation invokes onto the UI thread and does the same unlocking as the existing endings: btnStart, comLanguage, comEngine and comSocial enabled, panelCheck hidden. If the task ended Canceled, it shows the existing stopped message. Otherwise it shows the base exception's message under the same title the other boxes use. Reusing the existing stopped text keeps a thrown cancellation indistinguishable to the user from a cooperative one. btnStop is left alone, because the normal endings do not touch it either.

Take a person-mode run where ExtractPerson throws an HttpRequestException, which is probably what a network failure looks like. Today btnStart stays disabled, the combo boxes stay disabled, and no box appears. With the continuation, the controls unlock, panelCheck is hidden, and a box shows that exception's message. Now take a business-mode run that the user stops, where the extractor probably throws OperationCanceledException. Today the unawaited StartNew result has already completed, nothing unlocks, and no message shows. Afterwards the unwrapped task is Canceled, so the stopped message appears and the settings unlock. A run that returns normally never reaches the continuation, so its count message is unchanged.

A test should use an extractor that throws and assert that btnStart.Enabled is true afterwards. A second case should throw OperationCanceledException and check that the stopped message is the one shown. A normal run should still show only the count message, once.

@@ -458,7 +458,23 @@
                         panelCheck.Visible = false;
                         KryptonMessageBox.Show(this, String.Default["gfJ0X9I2AAhWUkok"] + emailList.Count + String.Default["g05wWaw="], String.Default["hAJ+GQ=="]);
                     }));
-                });
+                }).ContinueWith(t =>
+                {
+                    // Reached only when the extraction faults or ends cancelled by an exception,
+                    // so the settings are unlocked here instead of staying disabled for good.
+                    this.Invoke(new Action(() =>
+                    {
+                        this.btnStart.Enabled = true;
+                        this.comLanguage.Enabled = true;
+                        this.comEngine.Enabled = true;
+                        this.comSocial.Enabled = true;
+                        panelCheck.Visible = false;
+                        string message = t.IsCanceled
+                            ? String.Default["gp2SQ9J6PTBjUGUx"]
+                            : t.Exception?.GetBaseException().Message;
+                        KryptonMessageBox.Show(this, message, String.Default["hAJ+GQ=="]);
+                    }));
+                }, TaskContinuationOptions.NotOnRanToCompletion);
 
             }
             else
@@ -598,7 +614,23 @@
                         panelCheck.Visible = false;
                         KryptonMessageBox.Show(this, String.Default["gfJ0X9I2AAhWUkok"] + emailList.Count + String.Default["g05wWaw="], String.Default["hAJ+GQ=="]);
                     }));
-                });
+                }).Unwrap().ContinueWith(t =>
+                {
+                    // StartNew with an async lambda yields a Task<Task>; Unwrap makes this watch
+                    // the extraction itself, so a failed or thrown-cancelled run unlocks too.
+                    this.Invoke(new Action(() =>
+                    {
+                        this.btnStart.Enabled = true;
+                        this.comLanguage.Enabled = true;
+                        this.comEngine.Enabled = true;
+                        this.comSocial.Enabled = true;
+                        panelCheck.Visible = false;
+                        string message = t.IsCanceled
+                            ? String.Default["gp2SQ9J6PTBjUGUx"]
+                            : t.Exception?.GetBaseException().Message;
+                        KryptonMessageBox.Show(this, message, String.Default["hAJ+GQ=="]);
+                    }));
+                }, TaskContinuationOptions.NotOnRanToCompletion);
             }
         }
 
